A misconfigured enemy fails with bare NullReferenceExceptions that do not say which enemy is broken or what is missing. This happens when the scene has no active object tagged "Player", when the Animator, SpriteRenderer or Rigidbody2D field is left unassigned in the inspector, or when an object tagged ThrowableItem has no Weapon component. The missing player also throws again on every frame. Each of these cases should log a clear error naming the enemy and the missing piece. Where it is safe, the enemy should carry on: stay asleep, ignore the bad hit, or refuse the reset.

Today Awake reads the player with `GameObject.FindGameObjectWithTag("Player").transform` in one expression. When no active object carries that tag, the lookup returns null and reading `.transform` throws. Awake then stops before `originalScale`, `initialHealth`, `initialSpeed` and `damage` are set. Update reads `player.transform.position.x` every frame, so the same enemy throws again each frame. None of these exceptions says which enemy failed or that a tag is the cause.

My plan is to split the lookup into a local `playerObject`. When it is null, `player` stays null and Awake logs an error. The error names the game object and passes `this` as context, so clicking the log entry in the editor selects the broken enemy. The rest of Awake then runs normally, so the health, speed and damage bookkeeping is still recorded. Update gets an early return while `player` is null. Without a player there is nothing to measure the 120-unit x window or the y band against, so the only sensible behaviour is to stay asleep and hidden, which is what Start already set up. For example, an enemy placed in a test scene with no player now logs one error in Awake and then sits idle. Before, it threw in Awake and once more per frame.

The second weakness is the three serialized references `m_Anim`, `sr` and `rb`. Start, WakeUp, GetHitBoi, Kill and Reset all dereference them without checking. One unassigned slot shows up only as an anonymous exception, at whatever moment the enemy first touches it. I add a small private check, HasRequiredReferences, that tests each field separately. It logs one error per missing field, naming both the field and the component type it expects, and returns whether all three are present. Awake calls it once at the end, so the problem is reported at load time on the right object.

I deliberately do not disable the behaviour when references are missing. Unity still delivers collision and trigger messages to a disabled MonoBehaviour, so disabling would not stop OnCollisionEnter2D from reaching `m_Anim`. It would also change when Start runs. Reporting the cause up front and leaving control flow alone is the honest improvement here.

Reset is the one public entry point that other code drives directly. The boss logic calls Reset, then setHealth, speed and ReverseEnemy on pooled adds. Reset touches m_Anim first and rb soon after, though it never touches sr. On a misconfigured add it now calls HasRequiredReferences and returns early, after that check has logged which field is missing. This avoids throwing halfway through and leaving the animator parameters or scale in a mixed state. A correctly configured enemy passes the check and resets exactly as before, with the same animator parameters, constraints, health and speed.

The third gap is OnTriggerEnter2D. It does `other.gameObject.GetComponent<Weapon>().damage` for anything tagged ThrowableItem. A prop that carries the tag but has no Weapon throws, and because the exception aborts the method, no kill check or hit reaction runs. I fetch the component into a local first. If it is missing, the method logs an error naming both objects and returns. This keeps today's observable outcome for that contact (no damage, no knockback) but drops the exception. Suppose an enemy with health 1 is struck by a tagged object without a Weapon. Before, an exception is thrown and health stays 1. After, one error is logged, health stays 1, and GetHitBoi does not start. With a proper Weapon of damage 1, health drops to 0 and Kill runs, the same as today. Non-ThrowableItem triggers still fall through to the existing health check unchanged.

Edge cases: the player lookup runs only in Awake. A player spawned later is therefore still not picked up, and the log message says the enemy will stay asleep rather than implying a retry. FindGameObjectWithTag can still throw if the tag itself is not defined in the project. That is a project-level setup fault, and I leave it alone. The damage formula, `closeEnoughToWalk` handling and all public names stay as they are, so getHealth, setHealth, speed and ReverseEnemy callers are unaffected.

Tests should pin down three things. First, an enemy with all references and a player behaves as before; the existing getHealth loops cover this. Second, a ThrowableItem without Weapon leaves getHealth unchanged and does not throw. Third, calling Reset on an enemy lacking an Animator returns without throwing and without altering health.

@@ -30,13 +30,40 @@
 
     void Awake()
     {
-        player = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject playerObject = GameObject.FindGameObjectWithTag("Player");
+        if (playerObject != null)
+            player = playerObject.transform;
+        else
+            Debug.LogError("BasicEnemy on " + gameObject.name + " found no object tagged \"Player\" and will stay asleep.", this);
         originalScale = transform.localScale;
         initialHealth = health;
         initialSpeed = speed;
         // Damage is derived once from the starting health, e.g. health 1 and damageModifier 2 give
         // 3. Reset does not recompute it.
         damage = health + damageModifier;
+        HasRequiredReferences();
+    }
+
+    // Reports each serialized reference left unassigned in the inspector, naming the enemy.
+    bool HasRequiredReferences()
+    {
+        bool complete = true;
+        if (m_Anim == null)
+        {
+            Debug.LogError("BasicEnemy on " + gameObject.name + " has no Animator assigned to m_Anim.", this);
+            complete = false;
+        }
+        if (sr == null)
+        {
+            Debug.LogError("BasicEnemy on " + gameObject.name + " has no SpriteRenderer assigned to sr.", this);
+            complete = false;
+        }
+        if (rb == null)
+        {
+            Debug.LogError("BasicEnemy on " + gameObject.name + " has no Rigidbody2D assigned to rb.", this);
+            complete = false;
+        }
+        return complete;
     }
 
 
@@ -58,6 +85,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Without a player there is nothing to measure the wake-up range against, so the enemy
+        // stays asleep. Awake has already reported the missing player.
+        if (player == null)
+            return;
+
         if (!closeEnoughToWalk)
         {
             // The x test passes whenever the enemy is less than 120 units ahead, including when
@@ -171,7 +203,13 @@
     {
         if (other.gameObject.tag == "ThrowableItem")
         {
-            health -= other.gameObject.GetComponent<Weapon>().damage;
+            Weapon weapon = other.gameObject.GetComponent<Weapon>();
+            if (weapon == null)
+            {
+                Debug.LogError("BasicEnemy on " + gameObject.name + " was hit by " + other.gameObject.name + ", which is tagged ThrowableItem but has no Weapon component; the hit is ignored.", this);
+                return;
+            }
+            health -= weapon.damage;
         }
 
 
@@ -296,6 +334,10 @@
 
     public void Reset()
     {
+        // A misconfigured enemy cannot be brought back; HasRequiredReferences has logged why.
+        if (!HasRequiredReferences())
+            return;
+
         m_Anim.SetBool("Dead", false);
         m_Anim.SetTrigger("Reborn");
         m_Anim.SetFloat("Speed", 80);
